Connecting a Bluetooth printer often ends with an empty COM port even when pairing works. Windows does not always create the virtual serial port the moment a device is paired. Sometimes it creates it only after the serial service is switched on, and then a moment later. The helper looks for the port once, immediately, and gives up. A printer that is already paired is also sent a fresh pairing request. Connecting should leave a paired printer with a usable COM port and return it. It should give up only after a reasonable wait.

Today GetBluetoothDeviecCOMInfo finds the device by name. It calls BluetoothSecurity.PairRequest with the password as PIN and returns "" if that call fails. Otherwise it asks BTHelper.QueryBTHPorts once for a serial port whose BTHENUM id carries the device address. That one query runs in the same instant that pairing finishes. Pairing and the virtual COM port are separate things on Windows. The port belongs to the device's serial (SPP) service, and Windows installs it as a driver. It may appear seconds later, or only once that service is switched on for the device. So the method can return "" for a printer that is paired and perfectly usable. The user is then told there is no port.

The second weakness is the pairing step itself. The method always calls PairRequest, even for a device the system already trusts. For an already paired device that request probably does not report success on Windows, so the method returns "" before it ever looks for a port. The view model tries QueryBTHPorts directly first and only then this method, which helps when the port already exists. It does not help when the device is paired but has no port yet.

I want the method to prepare the device as well as read its port. If the device is not yet authenticated, pair with the PIN as before. If it is, skip pairing. Then look for the port. If there is none, switch on BluetoothService.SerialPort for the device with SetServiceState. Then poll QueryBTHPorts until a port shows up or a deadline passes. The 32feet library already gives me Authenticated, Refresh and SetServiceState on BluetoothDeviceInfo. No new dependency or import is needed: Thread.Sleep and TimeSpan come from the standard library, which the project already brings in implicitly, as the bare use of List and Task suggests.

I call device.Refresh() before reading Authenticated. The device info may come from the last search, which can be older than a pairing done moments ago. The view model calls this method first with an empty password and then with the user's password, so pairing state can change between calls. Without the refresh, a stale "not authenticated" would send a second PairRequest to a device that is already paired.

I considered making the wait async, in the style of GetBluetoothDevice. The caller uses GetBluetoothDeviecCOMInfo synchronously and assigns its string straight to Com, so its signature has to stay as it is. PairRequest already blocks in this method, so a bounded blocking wait fits the existing contract. I keep the wait short: ten seconds in total, polling every half second, held in two static TimeSpan fields rather than bare numbers. Polling with a deadline is better than one fixed sleep. A port that appears at once is returned at once, and one that never appears costs at most the timeout.

SetServiceState can throw when the stack refuses the request. Until now a device without a port gave "" and no exception, so I catch the failure and return "". Callers keep seeing the same kind of result for the failure case.

Here is an example. Take a printer "SP410-BBCC" at 001122AABBCC. Pairing succeeds, but Windows has not yet installed its port. Today PairRequest returns true, the single query finds no PNPDeviceID containing "&001122AABBCC_", and the method returns "". With the new code the query also finds nothing at first. The serial service is then switched on. Once Windows lists, say, BTHENUM\{...}&001122AABBCC_C00000000 as COM5, the next poll returns "COM5". If the same printer is already paired and already has COM3, today the method probably returns "" because the pairing request fails. Now it skips pairing and returns "COM3" from the first query.

Cases keep their meaning. A device not in range still gives "" at once. A wrong PIN on an unpaired device still gives "" without any waiting. Only a paired device without a port enters the wait, and it gives "" if the deadline passes. GetBluetoothDeviecMac and QueryBTHPorts keep their behaviour. The doc comments of the method and the class have to say that the method now switches the serial service on and may wait.

A test, best run against a real adapter or a thin fake around the port query, should pin down four things. An already authenticated device gets no PairRequest. A port found on the first query is returned without calling SetServiceState. A port that appears after the service is switched on is returned before the deadline. The result is "" once the timeout passes without a port, and not an exception.

@@ -6,13 +6,18 @@
 namespace DorbeTix.Views.Bluetooth
 {
     /// <summary>
-    /// Finds Bluetooth printers through the system's Bluetooth radio (32feet) and pairs with them. A
-    /// device is named by its Bluetooth name, e.g. "SP410-BBCC"; the devices of the last search are kept.
+    /// Finds Bluetooth printers through the system's Bluetooth radio (32feet), pairs with them and makes
+    /// sure Windows gives them a serial COM port. A device is named by its Bluetooth name, e.g.
+    /// "SP410-BBCC"; the devices of the last search are kept.
     /// </summary>
     public class BluetoothHelperEx
     {
         private readonly BluetoothClient _client = new BluetoothClient();
         private List<BluetoothDeviceInfo> _devices = new List<BluetoothDeviceInfo>();
+
+        // How long a newly switched on serial service is given to show up as a COM port, and how often to look.
+        private static readonly TimeSpan PortWaitTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PortPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Searches the devices in range (paired or not); one row for each device that has a name.
@@ -32,17 +37,41 @@
         }
 
         /// <summary>
-        /// Pairs with the named device, the password as PIN, and returns the COM port Windows gives its
-        /// serial service (e.g. "COM3"); "" when the device is not in range or refuses the PIN.
+        /// Pairs with the named device, the password as PIN, unless it is paired already, and returns the
+        /// COM port Windows gives its serial service (e.g. "COM3"). When the device has no such port yet,
+        /// its serial service is switched on and the port is waited for, up to ten seconds.
+        /// "" when the device is not in range, refuses the PIN or no port appears in time.
         /// </summary>
         public string GetBluetoothDeviecCOMInfo(string name, string password)
         {
             var device = Find(name);
-            if (device == null || !BluetoothSecurity.PairRequest(device.DeviceAddress, password))
+            if (device == null)
             {
                 return "";
             }
-            return BTHelper.QueryBTHPorts(device.DeviceAddress.ToString());
+            // The device may come from an older search; its pairing state may have changed since.
+            device.Refresh();
+            if (!device.Authenticated && !BluetoothSecurity.PairRequest(device.DeviceAddress, password))
+            {
+                return "";
+            }
+            var mac = device.DeviceAddress.ToString();
+            var port = BTHelper.QueryBTHPorts(mac);
+            if (port != "")
+            {
+                return port;
+            }
+            // Pairing alone does not always install the virtual COM port: switch the serial service on
+            // and give Windows time to install the port.
+            try
+            {
+                device.SetServiceState(BluetoothService.SerialPort, true);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            return WaitForPort(mac);
         }
 
         private BluetoothDeviceInfo Find(string name)
@@ -50,6 +79,20 @@
             // A device not seen by the last search is looked for once more.
             return _devices.FirstOrDefault(d => d.DeviceName == name)
                 ?? (_devices = _client.DiscoverDevices().ToList()).FirstOrDefault(d => d.DeviceName == name);
+        }
+
+        private static string WaitForPort(string mac)
+        {
+            var deadline = DateTime.UtcNow + PortWaitTimeout;
+            while (true)
+            {
+                var port = BTHelper.QueryBTHPorts(mac);
+                if (port != "" || DateTime.UtcNow >= deadline)
+                {
+                    return port;
+                }
+                Thread.Sleep(PortPollInterval);
+            }
         }
     }
 
